The code that picks the object for a decoded element is harder to follow than it should be. Skipping and creating content sit in needlessly nested branches, and the fallback for other elements is described as unreachable. Make each outcome plain to read, with identical decoding results.

When `expectedContentType` is null, the present code asks whether `skipContent` is set. If it is, the method returns null; otherwise an `else` block assigns `content` from `CreateContent()`. That `else` does no work, because the branch before it has already returned. It only pushes the main step one level deeper, and the skip itself is explained by two comments, one above the test and one inside it. Further down, an element number with no case of its own drops out of the switch and reaches a `return null` labelled as a place we should not get to. Nothing in the switch prevents that, so the label is misleading: null is simply the answer for such an element.

I want the skip to read as an early exit, followed by the creation step at the same level, and the null answer for other elements to sit in a `default` section next to the cases it complements. Folding the skip test into the outer condition is tempting, but then the null check on `expectedContentType` would have to be repeated or the `else if` that compares the two `Value` properties reworked. Keeping the outer pair as it is leaves the "Unexpected content type." check alone.

Two inputs show that behaviour holds. With no expected type and `skipContent` true, the present lines return null before `CreateContent()` is called and `content` stays unset; the new lines do the same. With no expected type and `skipContent` false, both assign the result of `CreateContent()` and then return a `c_HUA` built from `content` and 0. `PkcsLoader` overrides `CreateContent()`, so that call has to stay at the same point and happen once.

With a `default` section, every path through the switch returns or throws, so no statement is needed after it. A test should pin down the skipped case, the created case, a mismatched expected type, and an unrelated element number giving null.

@@ -83,17 +83,14 @@
                     // if the content type is not specified in advance
                     if (expectedContentType == null)
                     {
-                        // if the content is to be skipped
+                        // Returning null skips the content, and content stays unset.
                         if (this.skipContent)
                         {
-                            // Returning null skips the content, and content stays unset.
                             return null;
                         }
-                        else
-                        {
-                            // get the PKCS core for this content type
-                            content = this.CreateContent();
-                        }
+
+                        // get the PKCS core for this content type
+                        content = this.CreateContent();
                     }
                     else if (expectedContentType.Value != contentType.c_RRA.Value)
                     {
@@ -104,10 +101,13 @@
                     // create the content
                     return new c_HUA(content, 0);
                 }
+
+            default:
+                {
+                    // any other element has no object to decode into
+                    return null;
+                }
         }
-
-        // we should not get here
-        return null;
     }
 
     //
